When a filter axis is given new values that no longer include the selected one, the selection falls back to "Any" and the earlier choice is lost for good, even if that value comes back a moment later. Somebody who briefly changes another filter has to pick the same option again.

Let an axis opt in, when it is created, to getting such a choice back as soon as its value is offered again. The return should be as silent as the fallback. Any other selection or a reset in the meantime must cancel it. Axes that do not opt in keep today's behaviour.

Today SetValues syncs Options and then asks whether _selected is still among them. If it is not, it assigns _anyOption to Selected, and that is the end of the old choice: nothing holds on to it. When a later call brings the value back, Options contains it again, but the check only looks at the current selection, which is now "Any" and is present, so nothing happens.

Take an axis of player counts with 6 selected. SetValues([6, 9]) keeps 6, SetValues([9]) drops to "Any", and another SetValues([6, 9]) leaves "Any" in place. With the option switched on, the first two calls give the same results, but the second also stores the option for 6 in _lostSelection. The third finds that option in Options and selects it, so the axis ends on 6. With the option off, _lostSelection never becomes anything but null and all three results are what they are now.

This matters because the axes are chained. The model feeds Rake from the libraries left over by the player filter and then filters by Rake.Current straight after SetValues, so one short detour on an earlier axis can wipe a later choice. Restoring inside SetValues fits that order, because the restored option is already current when the next filtering step reads it. Leaving it to the model would mean repeating the same bookkeeping for every axis.

I make it an optional constructor argument, last and defaulting to false, instead of changing the fallback for everyone. The model also calls SetValues([]) on several axes to clear them, and whether a choice should survive that is a decision for each axis. An axis that opts in will remember its choice across an empty list too, so whoever wants a clean slate has to call Reset. The existing two-argument form keeps compiling and behaving as before.

The delicate part is knowing when to forget. A remembered choice must not overrule something that was decided later, so the Selected setter clears _lostSelection whenever the selection really moves. That one line covers a user's pick, a programmatic pick and the restore itself. The fallback also goes through the setter, which is why SetValues notes the dropped option only after the move to "Any"; noting it earlier would have it wiped at once.

The setter returns early when the incoming option is already selected, and I put the clearing after that return on purpose. A bound control can write null while "Any" is current, which resolves to "Any" and only causes a reassert. That is not a decision by anyone, so the remembered choice should survive it. Reset is different: it is an explicit request for a clean state, yet on an axis already at "Any" it would hit the same early return. It therefore clears the field itself before selecting "Any".

The restore publishes Selected just as the fallback does, so it drops a pending reassert for the same reason. It also sits inside the same try block, so it should stay as silent as the fallback. The lookup relies on a returning value producing the same option instance, or at least an equal one. The cache never evicts, so that holds, and I extend its comment to say the restore now depends on it, since adding eviction later could otherwise break this quietly.

Tests should pin down the 6 and 9 sequence with the option on and off, and check that SelectionChanged does not fire on the return. Beyond that, they should cover the cancelling cases: after 6 is dropped, picking 9 and then "Any" must keep 6 from coming back, and so must calling Reset while "Any" is already selected. A null write outside a sync while "Any" is current should leave the pending return intact, and an empty list between two full ones should still lead back to 6.

@@ -16,21 +16,40 @@
 {
     /// <summary>
     /// Options are cached per value and never evicted. A value that returns reuses its original
-    /// instance and its first display text, so unchanged positions raise no notifications.
+    /// instance and its first display text, so unchanged positions raise no notifications and a
+    /// lost selection is recognised when its value returns.
     /// </summary>
     private readonly Dictionary<T, SelectionOption<T>> _optionCache = [];
     private readonly SelectionOption<T> _anyOption;
     private readonly Func<string, string> _formatCrumb;
+    private readonly bool _restoreLostSelection;
     private SelectionOption<T> _selected;
+
+    /// <summary>
+    /// The selection <see cref="SetValues"/> last had to drop, or null when there is nothing to
+    /// restore. Any later move of the selection clears it.
+    /// </summary>
+    private SelectionOption<T>? _lostSelection;
     private bool _isSyncing;
     private bool _isReassertPending;
     private bool _isReasserting;
 
     public ObservableCollection<SelectionOption<T>> Options { get; } = [];
 
-    public SimPickerFilterAxis(string header, Func<string, string>? formatCrumb = null)
+    /// <summary>
+    /// Creates an axis that offers only "Any" until <see cref="SetValues"/> is called.
+    /// </summary>
+    /// <param name="header">The header of the axis.</param>
+    /// <param name="formatCrumb">Turns the selection's display text into the crumb text.</param>
+    /// <param name="restoreLostSelection">
+    /// Whether a selection that <see cref="SetValues"/> dropped is silently selected again once its
+    /// value returns, unless the selection was moved or <see cref="Reset"/> in the meantime.
+    /// </param>
+    public SimPickerFilterAxis(string header, Func<string, string>? formatCrumb = null,
+        bool restoreLostSelection = false)
     {
         Header = header;
+        _restoreLostSelection = restoreLostSelection;
         // Default formatter: crumb text equals the option's own display text.
         _formatCrumb = formatCrumb ?? (text => text);
         // "Any" starts selected, so exactly one option is selected from construction on.
@@ -94,6 +113,9 @@
                 return;
             }
 
+            // A newer selection always wins over one that is waiting to be restored.
+            _lostSelection = null;
+
             // The old option is cleared before the new one is set, so only one option is ever
             // marked selected.
             _selected.IsSelected = false;
@@ -139,10 +161,21 @@
             // Reset when the currently-selected value is no longer among the new options.
             if (!Options.Contains(_selected))
             {
+                var dropped = _selected;
+
                 // The move to "Any" already publishes Selected, so any pending reassert is
                 // dropped.
                 _isReassertPending = false;
                 Selected = _anyOption;
+
+                // Noted only after the move, because the setter clears it.
+                if (_restoreLostSelection) _lostSelection = dropped;
+            }
+            else if (_lostSelection is not null && Options.Contains(_lostSelection))
+            {
+                // The restore publishes Selected as well, so a pending reassert is dropped too.
+                _isReassertPending = false;
+                Selected = _lostSelection;
             }
         }
         finally
@@ -180,6 +213,8 @@
     /// </summary>
     public void Reset()
     {
+        // Cleared here too, because the setter returns early when "Any" is already selected.
+        _lostSelection = null;
         SetQuietly(_anyOption);
     }
 
